The SQL Server tests for database mode only ever use the defaults: the first table, and the second column as the extra column. Nothing checks that picking another table replaces both column lists instead of adding to them, or that a check then reads that table. Nothing checks what a line looks like when the ID column itself is the extra column. The second table in the stand-in database also has no rows, so a check against it could not be told apart from one that read nothing. These selections need covering.

Today the stand-in database has two tables. "人员 ]表" has the awkward quoted names and three rows. 其它 has one column, 编号, and no rows at all. SqlServerTests has two facts. The first clicks btnDatabase twice and compares cboTabName with both table names, and cboShenFeZH and cboQiTaZD with the first table's column names. The second sets cboQiTaZD to index 1, raises OnClick on cbDataBase, and compares the log lines from FormDriver.Check. Neither one changes cboTabName. Neither one sets the extra column to anything but "姓 名".

That leaves two user paths without a test. The first path is switching tables. The form probably refills both column combos when cboTabName's selection changes. A refill that appends instead of clearing would still pass the first fact, because that fact never changes the table. The second path is running the check after a switch. The query has to use the newly selected table and column, not names remembered from the connect. With 其它 empty, a check against it would produce no lines in either case. So I give 其它 rows before I test anything on it.

I add two rows to 其它: '11010519491231002X', which is valid because it is the number the first table's valid row uses, and '440304199001011234', which fails on its check digit. With cboTabName at index 1 and the extra column at index 0, the expected log is the single line "440304199001011234\t440304199001011234\t身份证号校验码错误". If the form kept querying "人员 ]表" with its column at index 0, the result would be the two lines the ID-as-extra-column fact expects, "440304199001011234\t440304199001011234\t…" and "\t\t身份证号为空". That clearly differs, so the case can tell the two tables apart. If the form queried nothing, the result would be empty, which also differs.

Adding rows to 其它 does not touch the first fact, which compares only names. It does not touch the second fact either, because that fact never leaves the first table. The fixture comment above MakeDatabase says what the data is for, so I extend it to say why 其它 now holds one valid and one failing number.

I write the table switch as its own fact. After connecting, it sets cboTabName.SelectedIndex to 1 and expects both cboShenFeZH and cboQiTaZD to hold exactly { "编号" }. Then it sets index 0 again and expects { "身份 ]证号", "姓 名" } in both. Going back pins the no-duplicates rule across a table change, just as the double click pins it across reconnects. It also checks that the bracket in "身份 ]证号" survives a second round of listing the columns.

The third gap is the extra column being the ID column itself. With cboQiTaZD at index 0 on the first table, every logged line should repeat the number in its middle field. The failing row should give "440304199001011234\t440304199001011234\t身份证号校验码错误". The null row should give "\t\t身份证号为空": an empty number and an empty extra field. The existing fact already expects an empty field for a null ID. It is probably the same formatting, so I expect a null extra value to come out the same way. Choosing the same column twice is also the one case where a query that selects both columns by name could trip over a duplicate column, so it is worth its own fact.

I considered putting these cases into OracleTests instead. That class builds its database from sample.sql and swaps the form's private fields, so every extra case there would repeat that setup. The SQL Server fixture is shared across its class, so new facts there cost no extra process start. The awkward names in that fixture also stress quoting on every new path. I also considered changing the existing facts to switch tables part way through, but that would weaken what they pin today. I leave them as they are.

Some things to watch. Setting SelectedIndex on a ComboBox from code raises SelectedIndexChanged, which is probably how the form repopulates the columns. The tests therefore don't need to raise anything by hand for the table switch, only for cbDataBase. In the 其它 check I set cboQiTaZD explicitly to index 0 after the switch. That way the test does not depend on whether the form selects the first column by itself after a refill. The two check facts expect lines in row order, as the existing facts do.

The file's header comment describes what the tests do. I extend it to say that they also pick another table or extra column, and that they compare the lists as well as the log lines. Otherwise it would describe only the default path. The remark about the constructor returning without error when the port never opens stays true, because the stand-in's start-up is untouched.

In file order: the header sentence, the fixture data with its comment, the ID-as-extra-column fact at the top of SqlServerTests, the table-switch fact after the first fact, and the 其它 check fact at the end of the class. The expected strings use the same tab-separated layout and the same reason texts as the lines already in the file, so a failure shows up as a clear mismatch.

@@ -1,8 +1,9 @@
 /*
  * Runs the form's database mode end to end. SqlServerStandIn is shared by SqlServerTests as an
  * xUnit class fixture: it builds a database file with awkward quoted names and starts sqlserver.py
- * on port 14331 for that class's lifetime. The tests click the form's controls and compare the log
- * lines with the expected text. OracleTests builds its own database from sample.sql and replaces
+ * on port 14331 for that class's lifetime. The tests click the form's controls, including picking
+ * another table or extra column, and compare the lists and log lines with the expected text.
+ * OracleTests builds its own database from sample.sql and replaces
  * the form's private conn and db fields before connecting. Each log line holds the ID value, the
  * selected extra column and the reason, separated by tabs.
  */
@@ -29,9 +30,11 @@
         {
             // Table and column names contain spaces and ']', and one row has a null ID. The tests
             // below expect these names back unchanged and the null row logged with an empty
-            // number.
+            // number. 其它 holds one valid and one failing number in its only column, so a check
+            // against it gives a single line that differs from any line of the first table.
             string db = FormDriver.MakeDatabase("create table 其它 (编号 text); create table \"人员 ]表\" (\"身份 ]证号\" text, \"姓 名\" text);"
-                + " insert into \"人员 ]表\" values ('11010519491231002X', '张三'), ('440304199001011234', '赵六'), (null, '吴十');");
+                + " insert into \"人员 ]表\" values ('11010519491231002X', '张三'), ('440304199001011234', '赵六'), (null, '吴十');"
+                + " insert into 其它 values ('11010519491231002X'), ('440304199001011234');");
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(FormDriver.Stubs, "sqlserver.py") + "\" \"" + db + "\" 14331") { UseShellExecute = false });
             // Polls until the port accepts a TCP connection, at most 100 tries 100 ms apart, which
             // is about 10 seconds. If the port never accepts, the constructor still returns
@@ -62,6 +65,20 @@
     public class SqlServerTests : IClassFixture<SqlServerStandIn>
     {
         [Fact]
+        public void DatabaseCheckCanRepeatTheIdentifierAsTheExtraColumn()
+        {
+            using (Form1 form = FormDriver.Show())
+            {
+                FormDriver.Get<Button>(form, "btnDatabase").PerformClick();
+                // Index 0 is the ID column itself, so the middle field repeats the number and the
+                // null row leaves both fields empty.
+                FormDriver.Get<ComboBox>(form, "cboQiTaZD").SelectedIndex = 0;
+                FormDriver.Raise(FormDriver.Get<CheckBox>(form, "cbDataBase"), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { "440304199001011234\t440304199001011234\t身份证号校验码错误", "\t\t身份证号为空" }, FormDriver.Check(form));
+            }
+        }
+
+        [Fact]
         public void ConnectListsTablesInOrderAndTheFirstTablesColumns()
         {
             using (Form1 form = FormDriver.Show())
@@ -78,6 +95,23 @@
         }
 
         [Fact]
+        public void SelectingAnotherTableReplacesTheColumnLists()
+        {
+            using (Form1 form = FormDriver.Show())
+            {
+                FormDriver.Get<Button>(form, "btnDatabase").PerformClick();
+                // Choosing 其它 must replace both column lists with its single column, not append
+                // to them, and choosing the first table again must bring its columns back unchanged.
+                FormDriver.Get<ComboBox>(form, "cboTabName").SelectedIndex = 1;
+                Assert.Equal(new[] { "编号" }, FormDriver.Get<ComboBox>(form, "cboShenFeZH").Items.Cast<string>());
+                Assert.Equal(new[] { "编号" }, FormDriver.Get<ComboBox>(form, "cboQiTaZD").Items.Cast<string>());
+                FormDriver.Get<ComboBox>(form, "cboTabName").SelectedIndex = 0;
+                Assert.Equal(new[] { "身份 ]证号", "姓 名" }, FormDriver.Get<ComboBox>(form, "cboShenFeZH").Items.Cast<string>());
+                Assert.Equal(new[] { "身份 ]证号", "姓 名" }, FormDriver.Get<ComboBox>(form, "cboQiTaZD").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void DatabaseCheckLogsFailingNumbersWithTheirIdentifier()
         {
             using (Form1 form = FormDriver.Show())
@@ -88,6 +122,21 @@
                 FormDriver.Get<ComboBox>(form, "cboQiTaZD").SelectedIndex = 1;
                 FormDriver.Raise(FormDriver.Get<CheckBox>(form, "cbDataBase"), "OnClick", EventArgs.Empty);
                 Assert.Equal(new[] { "440304199001011234\t赵六\t身份证号校验码错误", "\t吴十\t身份证号为空" }, FormDriver.Check(form));
+            }
+        }
+
+        [Fact]
+        public void DatabaseCheckReadsTheSelectedTable()
+        {
+            using (Form1 form = FormDriver.Show())
+            {
+                FormDriver.Get<Button>(form, "btnDatabase").PerformClick();
+                // With 其它 selected only its rows are checked: its valid number gives no line and
+                // none of the rows of "人员 ]表" appear.
+                FormDriver.Get<ComboBox>(form, "cboTabName").SelectedIndex = 1;
+                FormDriver.Get<ComboBox>(form, "cboQiTaZD").SelectedIndex = 0;
+                FormDriver.Raise(FormDriver.Get<CheckBox>(form, "cbDataBase"), "OnClick", EventArgs.Empty);
+                Assert.Equal(new[] { "440304199001011234\t440304199001011234\t身份证号校验码错误" }, FormDriver.Check(form));
             }
         }
     }
